When a content element is written, one property that fails to read ends the whole check. An unreadable order, margin entry or alignment means the properties after it are never looked at, so the writer gets an incomplete picture. Each such failure should be handed to the writer on its own, possibly several per element, and the remaining margin entries and properties should still be checked.

Write announces each property name to the writer and then reads the value directly: oko() for order, okq() for margin, margins[index] for each entry, GetLevel() for alignment. None of these reads has a handler of its own. The only one is the catch at the end of Write, which passes the exception to the writer. By then control has left the sequence, so everything after the failing read is skipped. The exception is reported, but the other problems in the same element are not.

Take two margins where reading the first throws and the second is -5. At present the exception leaves the loop, the margin block's finally runs, and the outer catch reports the failure. The -5 is never passed on, and "alignment" and "filter" are never announced. With each read contained, the writer receives the exception, then "-5", then the two remaining names and whatever their checks produce. If alignment alone fails, the filter check is lost today and is reached afterwards.

I want a small private helper that runs one step, hands any exception to the writer through the same call the outer catch uses, and tells its caller whether the step completed. Separate try/catch blocks around every read would do the same job, but they would repeat the handler five times and bury the checks. A single catch on the margin loop would be shorter, yet it would still drop the entries after a bad one, so the step has to sit inside the loop. I keep the outer catch for whatever is not run as a step, such as reading filter. Filter is the last property, so nothing follows it that could be lost.

Order needs some care. A null content is reported through a separate writer call, and a failed read also leaves content null. If oko() throws, I must not add that second report, because the property is not known to be absent. The result of the step therefore decides whether null counts as missing. I also run the write of the content itself as a step, since a failure there would cut off margin just the same. For a margin entry, the fallback of 0 is not negative, so a failed read produces only the exception report. If okq() fails, margins stays null and the existing condition skips the block.

LabelElement calls Write on its content with just the writer, and that signature stays as it is. What changes for the writer is that it may get several exceptions for one element. It probably accepts that, but this should be checked, above all if its exception call can itself throw: the outer catch would then pass that new exception to it once more. A test should pin down the order of writer calls for a failing order, a failing first margin followed by a negative one, and a failing alignment, plus unchanged calls for an element that reads cleanly.

@@ -110,18 +110,21 @@
 
             // Each property name goes to the writer before its value is handled.
             writer.__n44b977c5a62e178b77d1971d("order");
-            ContentElement7 content = oko();
-            if (content == null)
+            ContentElement7 content = null;
+            bool orderRead = TryStep(writer, () => content = oko());
+            // A failed read is already reported, so only a clean null counts as missing.
+            if (orderRead && content == null)
             {
                 writer.__n939bf9a9f8b22deef6899a7c();
             }
             if (content != null)
             {
-                content.__nb9b449f3254bc431ac4e9941(writer);
+                TryStep(writer, () => content.__nb9b449f3254bc431ac4e9941(writer));
             }
 
             writer.__n44b977c5a62e178b77d1971d("margin");
-            IList<int> margins = okq();
+            IList<int> margins = null;
+            TryStep(writer, () => margins = okq());
             if (margins != null)
             {
                 int count = margins.Count;
@@ -138,7 +141,9 @@
                     indexArray.algk(algj());
                     for (int index = 0; index < count; index++)
                     {
-                        int value = margins[index];
+                        // An entry that cannot be read stays 0, which the check below lets pass.
+                        int value = 0;
+                        TryStep(writer, () => value = margins[index]);
                         // Only negative values are passed to the writer, as text.
                         if (value < 0)
                         {
@@ -153,7 +158,7 @@
             }
 
             writer.__n44b977c5a62e178b77d1971d("alignment");
-            GetLevel();
+            TryStep(writer, () => GetLevel());
 
             writer.__n44b977c5a62e178b77d1971d("filter");
             Element child = oku();
@@ -164,6 +169,7 @@
         }
         catch (Exception e)
         {
+            // Covers whatever is not run through TryStep.
             writer.__n5af374e949600c2c55db5594(this, e);
         }
         finally
@@ -171,6 +177,24 @@
             algk(null);
 
             writer.__nc727bfa483894b81e42e2a03(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of Write. An exception is handed to the writer and false is returned, so the
+    /// steps after it still run.
+    /// </summary>
+    private bool TryStep(ElementWriter writer, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            writer.__n5af374e949600c2c55db5594(this, e);
+            return false;
         }
     }
 
